When an entity requires a special character between two configured positions, a password too short to reach the end position is not judged at all. If it falls short by more than one character, the check fails with an exception, even when a special character sits in the right place. Such a password should get an ordinary pass or fail, based on the characters it has. The character checks should also work on the password directly and share one definition of a special character, so the rules cannot drift apart. All other results and messages stay as they are.

The special-character rule has two halves. The first character must not be special, and at least one special character must appear between a start and an end position that are configured per home entity. The second half is where the trouble lies, because the end position comes from configuration while the length comes from whatever the user typed. Nothing in the loop relates the two.

Today Chk_Special_Character receives the password as an array of one-character strings, copies it into tmpPwd and resizes that copy to hold one extra null slot. The loop then runs from start_pos - 1 to end_pos - 1. The spare slot lets an end position one past the password read a null, which matches nothing. Anything further out indexes beyond the array and throws, and the comment beside the resize says as much: it is reported as ExceptionOccurred.

Take "a1#bc9" with start 2 and end 8. The password has six characters, so tmpPwd has seven slots, indexes 0 to 6. The loop visits index 1, then index 2, where it counts the '#', and carries on to index 7, where it throws. The rule was already satisfied at the third character, yet the outcome is an error, because the loop only counts and never stops early.

With the end held to the password's own length, the same input gives last_pos as the smaller of 8 and 6, which is 6. The loop visits indexes 1 to 5, counts one special character and the rule passes. For "k7m2p9" under the same settings the present loop also throws at index 7. The new loop finishes with chk_cnt at zero, so the password fails through the normal branch, which is the honest answer.

I considered padding the array further, up to end_pos, since the one-slot resize already hints at that approach. It would work, but it keeps a copy whose only purpose is to absorb out-of-range reads, and it needs a second calculation to size it. Limiting the loop states the intent directly: only characters that exist can be special. It also makes the spare slot and its explanation unnecessary.

Another option is to reject any password that ends before the end position. I don't want that, because it turns the end position into a hidden minimum length, and minimum length is a different rule with its own setting. The present behaviour for an end exactly one past the password supports this reading: with "a1#bc9" and end 7, index 6 is null, the '#' still counts and the rule passes. The new limit gives the same result there and extends it to larger end positions.

A start position beyond the password needs the same thought. With start 8 and end 10 on a six-character password, the present loop throws on its first read. In the new code the loop begins at index 7 with an upper index of 5, so it doesn't run, chk_cnt stays zero and the password fails the rule. That fits what start 7 and end 7 already give today, where the only slot read is the null one and nothing is counted.

A start position below 1 is a different matter. It gives a negative index today and throws, and I leave it doing so. That is a wrong setting and not a short password, and quietly treating it as position 1 would hide it. Only the upper bound changes. An end position inside the password, such as 4 on "a1#bc9", still checks '1', '#' and 'b' exactly as now.

The comment after the loop says the failure message reports the configured 1-based positions, and that should remain true. So I keep end_pos untouched and put the limited value in a separate last_pos. A user with a short password is then told the range the entity actually asks for, not a narrower one that happens to match what was typed.

Once the padding goes, the array has no remaining purpose. PwdToArray splits a string into strings of one character, and every later use is a read by index, which the string already offers. I pass I_strPassword straight to the three checks and drop both the local and the converter. The converter's own failure message goes with it, but the step it describes no longer exists. The checks run only after the pattern has matched, and the switches and their order stay the same.

The set of special characters is written out twice as 26 comparisons, once for the first character and once inside the loop. The two lists agree today, differing only in the order of the last two entries, but anyone adding a character has to remember both. I put the same 26 into one constant and ask IsSpecialCharacter in both places. IndexOf with a char compares ordinally, so membership is exact, just as the string equality is.

Chk_Consecutive and Chk_Sequential also walk the array, with loops that differ only in whether one is added to the left-hand code. Since their parameter has to change anyway, I let one counter take the step: 0 for repeated characters, 1 for ascending ones. "pa55w0rd" gives one pair at step 0 and none at step 1, while "x12y" gives none at step 0 and one at step 1, which matches what each loop counts now. "21" still gives none for either. I keep comparing through Strings.Asc and not raw char values, because \w admits letters outside plain ASCII and the two could then disagree. Strings.Asc accepts a char as well as a string, and for one-character strings the code is the same.

The outside surface doesn't move. Everything I touch is private, and the validator is still constructed with no arguments, as the factory does. What a caller does notice is that a short password under a far end position now comes back as an ordinary pass or fail where it used to come back as an exception status. Any caller that treats that status as a system fault is probably better served, though whether one depends on it still has to be checked.

A test should fix the special-character settings and vary the length: end inside the password, end one past it, end two past it, and start past it, each with and without a special character in range. The case with end 8 and "a1#bc9" is the one that matters most. It should also try each of the 26 characters in first position and in range, and pin the repeated and ascending examples above, so that the shared counter can't swap its two steps unnoticed.

@@ -275,13 +275,11 @@
 
     /// <summary>
     /// Builds a pattern sized to the exact password length, then runs the entity-switched checks on
-    /// the password split into characters. The special, repeated and sequential checks run in that
-    /// order.
+    /// the same password. The special, repeated and sequential checks run in that order.
     /// </summary>
     private bool TestRegExp(string I_strPassword, ChangeRequest oReq, ref ChangeResponse oResp)
     {
       bool result;
-      string[] pwd;
 
       // For length N, the three negative lookaheads reject a password made only of digits, only of
       // letters, or only of characters from the symbol class. The final group requires exactly N
@@ -301,12 +299,10 @@
         if (MyReg.IsMatch(I_strPassword))
         {
 
-          pwd = PwdToArray(I_strPassword, ref oResp);
-
           // Each of these three checks is switched on or off per home entity.
           if (Convert.ToBoolean(LSS_PARAM.Instance().ChkSpecialCharacterInPassword(oReq.UserHomeEntityID)))
           {
-            if (!Chk_Special_Character(pwd, oReq, ref oResp))
+            if (!Chk_Special_Character(I_strPassword, oReq, ref oResp))
             {
               result = false;
               return result;
@@ -315,7 +311,7 @@
 
           if (Convert.ToBoolean(LSS_PARAM.Instance().ChkConsecutiveCharacterInPassword(oReq.UserHomeEntityID)))
           {
-            if (!Chk_Consecutive(pwd, ref oResp))
+            if (!Chk_Consecutive(I_strPassword, ref oResp))
             {
               result = false;
               return result;
@@ -324,7 +320,7 @@
 
           if (Convert.ToBoolean(LSS_PARAM.Instance().ChkSequentialCharacterInPassword(oReq.UserHomeEntityID)))
           {
-            if (!Chk_Sequential(pwd, ref oResp))
+            if (!Chk_Sequential(I_strPassword, ref oResp))
             {
               result = false;
               return result;
@@ -354,59 +350,49 @@
     }
 
     /// <summary>
-    /// Splits the password into one-character strings. The array length equals the password length,
-    /// so index k holds the (k+1)th character.
-    /// </summary>
-    private string[] PwdToArray(string I_Pwd, ref ChangeResponse oRes)
-    {
-      var PwdArr = new string[I_Pwd.Length - 1 + 1];
-      int i;
-
-      try
-      {
-        var loopTo = Strings.Len(I_Pwd);
-        for (i = 1; i <= loopTo; i++)
-          PwdArr[i - 1] = Strings.Mid(I_Pwd, i, 1);
-      }
-      catch (Exception ex)
-      {
-        oRes.Status = PelroRioPasswordChangeStatus.ExceptionOccurred;
-        oRes.Message = "Error in converting password to array ";
-        throw;
-      }
-
-      return PwdArr;
+    /// The characters that count as special, both for the first-character rule and for the
+    /// configured position range.
+    /// </summary>
+    private const string SpecialCharacters = "`~!@#$%^&*()_+-=\\:;'<>?,./";
+
+    private static bool IsSpecialCharacter(char I_Char)
+    {
+      return SpecialCharacters.IndexOf(I_Char) >= 0;
+    }
+
+    /// <summary>
+    /// Counts the neighbouring pairs in which the second character's code from Strings.Asc is
+    /// exactly step more than the first one's. Step 0 finds repeated characters and step 1 finds
+    /// ascending ones.
+    /// </summary>
+    private static int CountPairsWithStep(string I_Pwd, int step)
+    {
+      int cnt = 0;
+
+      // Stops one short of the last index so that I + 1 stays in range. A one-character password
+      // runs no iterations and gives zero.
+      for (int I = 0; I < I_Pwd.Length - 1; I++)
+      {
+        if ((Strings.Asc(I_Pwd[I]) + step) == Strings.Asc(I_Pwd[I + 1]))
+          cnt += 1;
+      }
+
+      return cnt;
     }
 
     /// <summary>
     /// Rejects a password that starts with a special character. It then requires at least one
-    /// special character between the configured 1-based start and end positions, inclusive.
-    /// </summary>
-    private bool Chk_Special_Character(string[] I_Pwd, ChangeRequest oReq, ref ChangeResponse oResp)
+    /// special character between the configured 1-based start and end positions, inclusive. Only
+    /// positions that the password actually has are looked at.
+    /// </summary>
+    private bool Chk_Special_Character(string I_Pwd, ChangeRequest oReq, ref ChangeResponse oResp)
     {
       bool result;
       try
       {
         int I;
         int chk_cnt = 0;
-        string[] tmpPwd = I_Pwd;
-        // Array.Resize gives tmpPwd a new array with one extra null slot at the end and leaves
-        // I_Pwd unchanged. An end position of length + 1 therefore reads null instead of throwing,
-        // while a position beyond that throws and is reported as ExceptionOccurred.
-        Array.Resize(ref tmpPwd, Information.UBound(tmpPwd, 1) + 2);
-        if ((tmpPwd[0] == "`") | (tmpPwd[0] == "~") |
-            (tmpPwd[0] == "!") | (tmpPwd[0] == "@") |
-            (tmpPwd[0] == "#") | (tmpPwd[0] == "$") |
-            (tmpPwd[0] == "%") | (tmpPwd[0] == "^") |
-            (tmpPwd[0] == "&") | (tmpPwd[0] == "*") |
-            (tmpPwd[0] == "(") | (tmpPwd[0] == ")") |
-            (tmpPwd[0] == "_") | (tmpPwd[0] == "+") |
-            (tmpPwd[0] == "-") | (tmpPwd[0] == "=") |
-            (tmpPwd[0] == "\\") | (tmpPwd[0] == ":") |
-            (tmpPwd[0] == ";") | (tmpPwd[0] == "\'") |
-            (tmpPwd[0] == "<") | (tmpPwd[0] == ">") |
-            (tmpPwd[0] == "?") | (tmpPwd[0] == ",") |
-            (tmpPwd[0] == ".") | (tmpPwd[0] == "/"))
+        if (IsSpecialCharacter(I_Pwd[0]))
         {
           oResp.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
           oResp.Message = "First character should not be special character";
@@ -418,23 +404,15 @@
         int start_pos = LSS_PARAM.Instance().SpecialCharacterStartPosition(oReq.UserHomeEntityID);
         int end_pos = LSS_PARAM.Instance().SpecialCharacterEndPosition(oReq.UserHomeEntityID);
 
+        // A password that ends before end_pos is checked up to its last character. One that ends
+        // before start_pos has nothing to check and fails the rule.
+        int last_pos = Math.Min(end_pos, I_Pwd.Length);
+
         // Converts the 1-based positions to indexes. With start 2 and end 4, "a1#bc9" is checked
         // at '1', '#' and 'b', finds '#', and passes.
-        for (I = (start_pos - 1); I <= (end_pos - 1); I++)
-        {
-          if ((tmpPwd[I] == "`") | (tmpPwd[I] == "~") |
-              (tmpPwd[I] == "!") | (tmpPwd[I] == "@") |
-              (tmpPwd[I] == "#") | (tmpPwd[I] == "$") |
-              (tmpPwd[I] == "%") | (tmpPwd[I] == "^") |
-              (tmpPwd[I] == "&") | (tmpPwd[I] == "*") |
-              (tmpPwd[I] == "(") | (tmpPwd[I] == ")") |
-              (tmpPwd[I] == "_") | (tmpPwd[I] == "+") |
-              (tmpPwd[I] == "-") | (tmpPwd[I] == "=") |
-              (tmpPwd[I] == "\\") | (tmpPwd[I] == ":") |
-              (tmpPwd[I] == ";") | (tmpPwd[I] == "\'") |
-              (tmpPwd[I] == "<") | (tmpPwd[I] == ">") |
-              (tmpPwd[I] == "?") | (tmpPwd[I] == ",") |
-              (tmpPwd[I] == "/") | (tmpPwd[I] == "."))
+        for (I = (start_pos - 1); I <= (last_pos - 1); I++)
+        {
+          if (IsSpecialCharacter(I_Pwd[I]))
             chk_cnt = chk_cnt + 1;
         }
 
@@ -464,23 +442,12 @@
     /// Rejects the password if any two neighbouring characters have the same code from Strings.Asc.
     /// For example, "pa55w0rd" fails on "55".
     /// </summary>
-    private bool Chk_Consecutive(string[] I_Pwd, ref ChangeResponse oResp)
+    private bool Chk_Consecutive(string I_Pwd, ref ChangeResponse oResp)
     {
       bool result;
       try
       {
-        int I;
-        int cnt = 0;
-        var loopTo = Information.UBound(I_Pwd, 1) - 1;
-        // Stops one short of the last index so that I + 1 stays in range. A one-character password
-        // runs no iterations and passes.
-        for (I = 0; I <= loopTo; I++)
-        {
-          if ((Strings.Asc(I_Pwd[I]) == Strings.Asc(I_Pwd[I + 1])))
-            cnt += 1;
-        }
-
-        if (cnt == 0)
+        if (CountPairsWithStep(I_Pwd, 0) == 0)
         {
           result = true;
           return result;
@@ -505,25 +472,13 @@
     /// before it, such as "ab" or "12" within "x12y". Only ascending runs count, so "ba" and "21"
     /// pass.
     /// </summary>
-    private bool Chk_Sequential(string[] I_Pwd, ref ChangeResponse oResp)
+    private bool Chk_Sequential(string I_Pwd, ref ChangeResponse oResp)
     {
       bool result;
       try
       {
-        int I;
-
-        int cnt = 0;
-        var loopTo = Information.UBound(I_Pwd, 1) - 1;
-        for (I = 0; I <= loopTo; I++)
-        {
-          // A single ascending pair is enough to fail, so cnt is only compared with zero.
-          if ((Strings.Asc(I_Pwd[I]) + 1) == Strings.Asc(I_Pwd[I + 1]))
-          {
-            cnt += 1;
-          }
-        }
-
-        if (cnt == 0)
+        // A single ascending pair is enough to fail, so the count is only compared with zero.
+        if (CountPairsWithStep(I_Pwd, 1) == 0)
         {
           result = true;
           return result;
